A city tile on the guild-fight map shows the icon of its current bonus but says nothing about how long that bonus will last. The text under the icon is never filled in, so players cannot tell whether a bonus is about to run out or has hours to go, which matters when choosing a city to fight over. Show the time left under the icon, as minutes and seconds, with hours in front when there are any, and keep it current while the map is open. Show no time when no bonus is being drawn or its time is up.

The bonus part of the tile has two widgets: the icon, and a label found at "bufficon/count" and held in mResCount. The icon is activated and loaded from the bonus config, but nothing next to that load writes the label, so whatever text the prefab carries stays on screen. The data for something useful is already at hand, because the bonus being drawn has an endTime and the drawing code has it in a local when it loads the icon.

I want the label to hold the remaining time. The field name mResCount then becomes misleading, since it suggests an amount of something. It is private, so I rename it to mBuffTime at its declaration and where it is looked up, and leave the "bufficon/count" path alone because the prefab depends on it. The label sits below the icon in the hierarchy, so it also disappears whenever the icon object is inactive.

A value written once when the icon is drawn would be wrong a second later, because the tile has no reason to redraw in between. The text therefore needs its own refresh. I use InvokeRepeating with a one second interval. A per-frame Update would rebuild the same string many times a second, and it might also collide with something in the base class. Chaining DelayRun calls is possible, since the bonus code already uses it for expiry, but each link would need a check that it still belongs to the current bonus. A repeating invoke can simply be cancelled by name.

Each tick works out the time left as the end time minus STime.getNowUnixTime(). It does not count a stored number down. If ticks come late, or the app is paused for a while, the next one shows the right value at once and no drift builds up. The end time is kept in a field of its own, mShownEndTime, set when the icon is drawn. The label then always describes the icon on screen, even if the data behind the tile changes before the next redraw.

Redrawing needs care. SetBuff runs again on every redraw, and according to its comment it also calls itself while dropping expired bonuses. Starting a repeat each time without clearing the previous one would stack them. So SetBuff begins by stopping the countdown, which cancels the repeat and hides the label, and only the path that draws an icon starts it again. Hiding and showing happen within the same call, so the player sees no flicker.

Stopping first also settles the case where the config lookup returns null. SetBuff returns there before touching the icon, and an old countdown would otherwise keep running for a bonus that is no longer at the front. With the stop at the top, the label stays hidden in that case and in the empty-list case, and neither branch needs a line of its own. What the icon does in those cases is unchanged.

At the end of a bonus the time left reaches zero. The tick then stops the countdown and hides the label, so no zero or negative time ever appears. I leave removal of the bonus itself to the expiry timer that the neighbouring comment describes, which keeps a single owner for that step. The label may vanish slightly before the icon does, which is harmless. The repeat is started before the first draw, so if the clock crosses the end time in between, the stop inside that draw cancels the repeat as well.

Take the end times 100, 200 and 500 at time 250 that the comment in SetBuff uses. Today the third bonus gets its icon and the label keeps its prefab text. Afterwards the label reads "04:10", because 250 seconds remain, and one second later "04:09". A bonus with 3725 seconds left reads "1:02:05". Hours are not wrapped into days, so 90000 seconds reads "25:00:00". The text is digits and colons only, so it needs no language entry.

The division by 3600 and 60 assumes that getNowUnixTime and endTime are in seconds. The name suggests it, and the subtraction is probably already used that way for the expiry delay, but it is worth confirming. The width of the label in the prefab should also be checked against the form with hours, since the object is called count and may have been sized for a short number.

GuildFightMainView keeps passing a city and a handle to SetData exactly as it does now, so no caller has to change. A test should pin the text for a bonus under an hour and one over an hour, and that the label is inactive for a city without bonuses. It should also set data twice and confirm that the label follows the second city's bonus, which would expose a leftover countdown.

@@ -1,6 +1,7 @@
 /*
  * Draws one city tile on the guild-fight map from a GfCityData: its icon, owner flag, garrison
- * count, name, the player's own teams placed there and the current bonus icon. SetData stores the
+ * count, name, the player's own teams placed there and the current bonus icon with the time the
+ * bonus has left, refreshed once a second. SetData stores the
  * data and an AsyncCombiner handle that is finished when the tile icon loads, then redraws
  * everything. A bonus expiry timer redraws the bonus once its end time passes. Clicking the tile
  * fetches the city info, opens GuildFightCityDetailView for it and redraws the tile.
@@ -13,7 +14,10 @@
 	private FUITexture mIcon;
 	private FUITexture mFlag;
 	private FUITexture mBuffIcon;
-	private FUILabel mResCount;
+	// Time left of the bonus whose icon is drawn; hidden while no countdown runs.
+	private FUILabel mBuffTime;
+	// End time of the bonus that mBuffTime counts down to.
+	private long mShownEndTime;
 	private GameObject mTeamCountRoot;
 	private FUILabel mTeamCount;
 	private FUILabel mArmyName;
@@ -40,7 +44,7 @@
 		mFlag = mTrans.Find ("flag").GetComponent<FUITexture> ();
 
 		mBuffIcon = mTrans.Find ("bufficon").GetComponent<FUITexture> ();
-		mResCount = mTrans.Find ("bufficon/count").GetComponent<FUILabel> ();
+		mBuffTime = mTrans.Find ("bufficon/count").GetComponent<FUILabel> ();
 		mTeamCountRoot = mTrans.Find ("teamCount").gameObject;
 		mTeamCount = mTrans.Find ("teamCount/count").GetComponent<FUILabel> ();
 		mArmyName = mTrans.Find ("name").GetComponent<FUILabel> ();
@@ -138,6 +142,10 @@
 
 	private void SetBuff()
 	{
+		// Every redraw starts without a countdown; only a bonus that gets its icon drawn below
+		// starts one again.
+		StopBuffCountdown ();
+
 		// Expired bonuses at the front are removed one at a time through recursion until an active
 		// one remains or the list is empty. End times 100, 200 and 500 at time 250 drop the first
 		// two and show the third.
@@ -157,6 +165,7 @@
 				return;
 			mBuffIcon.gameObject.SetActive(true);
 			mBuffIcon.load (cfg.icon, null, true);
+			StartBuffCountdown (gfbuff.endTime);
 
 			// The expiry timer is scheduled once per bonus end time; a timer only clears the bonus
 			// it was scheduled for.
@@ -183,6 +192,47 @@
 
 	}
 
+	private void StartBuffCountdown(long endTime)
+	{
+		mShownEndTime = endTime;
+		mBuffTime.gameObject.SetActive(true);
+		// The repeat starts before the first draw, so that the draw can still cancel it if the
+		// bonus has just run out.
+		InvokeRepeating ("UpdateBuffCountdown", 1f, 1f);
+		UpdateBuffCountdown ();
+	}
+
+	private void StopBuffCountdown()
+	{
+		CancelInvoke ("UpdateBuffCountdown");
+		mBuffTime.gameObject.SetActive(false);
+	}
+
+	// Called by name once a second while a countdown runs.
+	private void UpdateBuffCountdown()
+	{
+		// The time left is taken from the clock on every tick, so late ticks do not add up.
+		long left = mShownEndTime - STime.getNowUnixTime();
+		if(left <= 0)
+		{
+			// Only the text goes away here; the expiry timer set in SetBuff removes the bonus.
+			StopBuffCountdown ();
+			return;
+		}
+		mBuffTime.setText (FormatBuffTime (left));
+	}
+
+	// 250 seconds give "04:10", 3725 seconds give "1:02:05".
+	private static string FormatBuffTime(long left)
+	{
+		long hours = left / 3600;
+		long minutes = left % 3600 / 60;
+		long seconds = left % 60;
+		if(hours > 0)
+			return string.Format ("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		return string.Format ("{0:00}:{1:00}", minutes, seconds);
+	}
+
 	private void OnSelfClick(GameObject go)
 	{
 		// A type 1 city owned by another guild only shows a tip; every other city opens the detail
